In the test telealarm list every alarm entry carries the same default text, "Alarm %%d". Looking up any position from 1 to 35 gives that raw placeholder, so nobody can tell from the text which alarm is meant.

Each alarm entry should carry its own number in its default text, matching the number in its enum member: "Alarm 0" for tta_Alarm_0 up to "Alarm 34" for tta_Alarm_34. The selection prompt at position 0, the order, the integer values, and the resource key and id all stay as they are. Translated resource text is out of scope.

The test telealarm list has one leading entry, "Bitte auswählen", and then thirty-five alarm entries. Those thirty-five are all built from the same LocalizedString arguments: the same resource key, the same id and the same default text "Alarm %%d". Only the slot index and the two integer values differ from one entry to the next.

That makes the text useless for telling alarms apart. GetItem returns the default text of the entry at a given position, so GetItem(1) and GetItem(35) both give "Alarm %%d". The comment on GetItem even states this outright: nothing inserts the position into the text. The placeholder was probably meant to be filled by some formatting step, but no such step happens where the entries are built.

The cause sits in the construction of the entries, and so does the information needed to mend it. The enum member names already say which number belongs to which entry: tta_Off takes 0, tta_Alarm_0 takes 1, and tta_Alarm_n sits at list position n + 1. The number a reader expects is therefore the member's value minus the value of tta_Alarm_0, not the raw position.

That shift by one is the detail most easily got wrong. If I put the list position into the text, tta_Alarm_0 would read "Alarm 1" and tta_Alarm_34 would read "Alarm 35", which contradicts the names used in code. I follow the enum names, because they are the only numbering visible in this class, and I compute the shift from Items.tta_Alarm_0 instead of writing a bare 1.

One alternative is to patch the text inside GetItem by replacing the placeholder there. That would mend the lookup by position, but the items handed out by GetList would still all carry the raw placeholder. Anyone who reads the default text from the list directly would see the old problem. Filling the number in when the entry is created serves both routes at once, and GetItem needs no new code, only a truthful comment.

Another alternative is a loop over positions 1 to 35. It would be shorter, but the present lines pass literals for both integer arguments, and the list reads as a table of slot and values. I keep one line per entry and name the enum member in it, so the slot, the two integers and the member stand side by side. A mismatch between them is then easy to spot in review. It also keeps the two integer arguments exactly as they are now, literal for literal, so nothing about that constructor call is in question.

What does go into one place is the repeated part. A small private helper takes an Items value and returns the LocalizedString, so the resource set, the key "2155" and the id are written once instead of thirty-five times. Another private helper turns a member into its alarm number. The template stays as a constant with the placeholder in it, because it is the text that this key's entries carry today, and that keeps the link to the shared resource readable.

Take position 1. Today the entry is built with the values 1 and 1 and the default text "Alarm %%d", and GetItem(1) returns that string. Afterwards the entry still has 1 and 1, but its text comes from Items.tta_Alarm_0. The number is 1 minus 1, which is 0, and GetItem(1) returns "Alarm 0".

Take position 35, the last slot. Today GetItem(35) also returns "Alarm %%d". Afterwards the text comes from Items.tta_Alarm_34, whose value is 35. Subtracting 1 gives 34, so the result is "Alarm 34". Position 0 is not built through the helper at all and still returns "Bitte auswählen".

The resource side deserves an honest word. All alarm entries keep sharing one key and one id, because the translations probably hang on them and I have no ground for inventing new keys. Where a translated text is found for that key, the display layer probably still shows the shared template, or fills it by some means of its own. This change covers the default text only, and whether the translated display needs the same care still has to be checked.

Two entries with the same key and id will now differ in their default text. I expect LocalizedString simply to hold the text it is given, since GetItem reads it back through the description, but that type lives outside this code. It is worth confirming that it does not share instances by id.

A caller that compares the returned text with "Alarm %%d", or that replaces the placeholder itself, would notice the difference. The replacing kind is harmless, since there is nothing left to replace and the number is already there. Elsewhere in the program a list class of this kind is handed to an attribute by its type, and the enum members are used in switches; both uses rest on the type, the members and the integer values, none of which move here.

Several comments would become false and have to follow. The class summary says the alarm entries are built from identical arguments, the GetItem summary says the text is the same for every position from 1 to 35, and the remark in GetList says the arguments are repeated word for word. The enum comment gains a note that the order now matters for the text, since an alarm member placed out of sequence would get a number that does not match its name. The header at the top gets a short note about the one list whose default texts are computed.

A test should pin down the two ends and the prompt: GetItem(0) gives "Bitte auswählen", GetItem(1) gives "Alarm 0" and GetItem(35) gives "Alarm 34". A stronger check walks all positions from 1 to 35, expects "Alarm " followed by the position minus one, and asserts that no text still contains a percent sign. That catches a line paired with the wrong enum member, which is the likeliest slip in a table of this length.

@@ -6,6 +6,8 @@
  * text of the entry at a given position, so every lookup builds a new list. The static Count
  * returns a literal rather than reading the list. Each class must keep three values in step by
  * hand: its nested Items enum, the array length in GetList and the value of Count.
+ * In EN_TestTelealarm_List the alarm entries share one resource key, and their default texts are
+ * computed from the enum member so that each one names its own alarm number.
  */
 using System.Windows.Forms;
 
@@ -196,14 +198,17 @@
 	#endregion static data
 }
 /// <summary>
-/// Thirty-six entries: a leading entry at position 0, then thirty-five entries built from identical
-/// LocalizedString arguments that differ only in their integer values.
+/// Thirty-six entries: a leading entry at position 0, then thirty-five alarm entries. The alarm
+/// entries share one resource key and id, but each default text carries the number of its own
+/// alarm, from "Alarm 0" to "Alarm 34".
 /// </summary>
 public class EN_TestTelealarm_List : IEDDEnumerationListProvider
 {
     /// <summary>
     /// tta_Off takes value 0 and tta_Alarm_0 takes value 1, so tta_Alarm_n corresponds to list
     /// position n + 1. For example, tta_Alarm_34 is 35, the last slot of the 36-element array.
+    /// The alarm members must stay contiguous and in ascending order, because the number shown in
+    /// an entry's default text is computed from the distance to tta_Alarm_0.
     /// </summary>
     public enum Items
     {
@@ -244,6 +249,33 @@
         tta_Alarm_33,
         tta_Alarm_34,
     }
+
+    /// <summary>
+    /// The text that belongs to the shared alarm resource. AlarmPlaceholder marks the spot where
+    /// the alarm number goes.
+    /// </summary>
+    private const string AlarmTemplate    = "Alarm %%d";
+    private const string AlarmPlaceholder = "%%d";
+
+    /// <summary>
+    /// Returns the number used in the member's name: 0 for tta_Alarm_0 and 34 for tta_Alarm_34.
+    /// It is one less than the list position, because tta_Off takes position 0.
+    /// </summary>
+    private static int AlarmNumber (Items alarm)
+    {
+        return (int)alarm - (int)Items.tta_Alarm_0;
+    }
+
+    /// <summary>
+    /// Builds the description of one alarm entry. Key and id are the same for every alarm; only
+    /// the default text differs. Meant for the alarm members only, not for tta_Off.
+    /// </summary>
+    private static LocalizedString AlarmText (Items alarm)
+    {
+        string text = AlarmTemplate.Replace(AlarmPlaceholder, AlarmNumber(alarm).ToString());
+
+        return new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", text, "-");
+    }
     
     #region static data
 
@@ -257,8 +289,9 @@
 	}
 
 	/// <summary>
-	/// For every i from 1 to 35 the returned default text is the same, because those entries are
-	/// built from identical arguments and nothing here inserts the position into the text.
+	/// For every i from 1 to 35 the returned default text names the alarm at that position, whose
+	/// number is i - 1: GetItem(1) returns "Alarm 0" and GetItem(35) returns "Alarm 34".
+	/// GetItem(0) returns the text of the leading entry.
 	/// </summary>
 	public string GetItem ( int i)
 	{
@@ -276,43 +309,43 @@
 
         // Only this entry uses its own key and id; all later slots reuse one pair.
         items[0] = new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "4070", "930584b8-5c48-4a47-a8ab-522e6e3fe45d", "Bitte auswählen", "-"));
-        // From here to items[35] only the slot index and the two integer values change, and the
-        // LocalizedString arguments are repeated word for word.
-        items[1] = new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[2] = new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[3] = new EnumListItem(3, 3, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[4] = new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[5] = new EnumListItem(5, 5, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[6] = new EnumListItem(6, 6, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[7] = new EnumListItem(7, 7, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[8] = new EnumListItem(8, 8, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[9] = new EnumListItem(9, 9, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[10] = new EnumListItem(10, 10, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[11] = new EnumListItem(11, 11, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[12] = new EnumListItem(12, 12, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[13] = new EnumListItem(13, 13, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[14] = new EnumListItem(14, 14, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[15] = new EnumListItem(15, 15, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[16] = new EnumListItem(16, 16, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[17] = new EnumListItem(17, 17, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[18] = new EnumListItem(18, 18, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[19] = new EnumListItem(19, 19, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[20] = new EnumListItem(20, 20, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[21] = new EnumListItem(21, 21, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[22] = new EnumListItem(22, 22, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[23] = new EnumListItem(23, 23, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[24] = new EnumListItem(24, 24, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[25] = new EnumListItem(25, 25, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[26] = new EnumListItem(26, 26, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[27] = new EnumListItem(27, 27, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[28] = new EnumListItem(28, 28, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[29] = new EnumListItem(29, 29, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[30] = new EnumListItem(30, 30, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[31] = new EnumListItem(31, 31, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[32] = new EnumListItem(32, 32, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[33] = new EnumListItem(33, 33, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[34] = new EnumListItem(34, 34, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
-        items[35] = new EnumListItem(35, 35, new LocalizedString("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm %%d", "-"));
+        // From here to items[35] each slot names its enum member, and AlarmText puts that
+        // member's number into the default text. The slot is always the alarm number plus one.
+        items[1] = new EnumListItem(1, 1, AlarmText(Items.tta_Alarm_0));
+        items[2] = new EnumListItem(2, 2, AlarmText(Items.tta_Alarm_1));
+        items[3] = new EnumListItem(3, 3, AlarmText(Items.tta_Alarm_2));
+        items[4] = new EnumListItem(4, 4, AlarmText(Items.tta_Alarm_3));
+        items[5] = new EnumListItem(5, 5, AlarmText(Items.tta_Alarm_4));
+        items[6] = new EnumListItem(6, 6, AlarmText(Items.tta_Alarm_5));
+        items[7] = new EnumListItem(7, 7, AlarmText(Items.tta_Alarm_6));
+        items[8] = new EnumListItem(8, 8, AlarmText(Items.tta_Alarm_7));
+        items[9] = new EnumListItem(9, 9, AlarmText(Items.tta_Alarm_8));
+        items[10] = new EnumListItem(10, 10, AlarmText(Items.tta_Alarm_9));
+        items[11] = new EnumListItem(11, 11, AlarmText(Items.tta_Alarm_10));
+        items[12] = new EnumListItem(12, 12, AlarmText(Items.tta_Alarm_11));
+        items[13] = new EnumListItem(13, 13, AlarmText(Items.tta_Alarm_12));
+        items[14] = new EnumListItem(14, 14, AlarmText(Items.tta_Alarm_13));
+        items[15] = new EnumListItem(15, 15, AlarmText(Items.tta_Alarm_14));
+        items[16] = new EnumListItem(16, 16, AlarmText(Items.tta_Alarm_15));
+        items[17] = new EnumListItem(17, 17, AlarmText(Items.tta_Alarm_16));
+        items[18] = new EnumListItem(18, 18, AlarmText(Items.tta_Alarm_17));
+        items[19] = new EnumListItem(19, 19, AlarmText(Items.tta_Alarm_18));
+        items[20] = new EnumListItem(20, 20, AlarmText(Items.tta_Alarm_19));
+        items[21] = new EnumListItem(21, 21, AlarmText(Items.tta_Alarm_20));
+        items[22] = new EnumListItem(22, 22, AlarmText(Items.tta_Alarm_21));
+        items[23] = new EnumListItem(23, 23, AlarmText(Items.tta_Alarm_22));
+        items[24] = new EnumListItem(24, 24, AlarmText(Items.tta_Alarm_23));
+        items[25] = new EnumListItem(25, 25, AlarmText(Items.tta_Alarm_24));
+        items[26] = new EnumListItem(26, 26, AlarmText(Items.tta_Alarm_25));
+        items[27] = new EnumListItem(27, 27, AlarmText(Items.tta_Alarm_26));
+        items[28] = new EnumListItem(28, 28, AlarmText(Items.tta_Alarm_27));
+        items[29] = new EnumListItem(29, 29, AlarmText(Items.tta_Alarm_28));
+        items[30] = new EnumListItem(30, 30, AlarmText(Items.tta_Alarm_29));
+        items[31] = new EnumListItem(31, 31, AlarmText(Items.tta_Alarm_30));
+        items[32] = new EnumListItem(32, 32, AlarmText(Items.tta_Alarm_31));
+        items[33] = new EnumListItem(33, 33, AlarmText(Items.tta_Alarm_32));
+        items[34] = new EnumListItem(34, 34, AlarmText(Items.tta_Alarm_33));
+        items[35] = new EnumListItem(35, 35, AlarmText(Items.tta_Alarm_34));
 
         // The array must be completely filled before it is wrapped; a slot left unassigned would
         // stay null in the list.
